In the poll summary report, a question or answer text is printed as one piece, however long it is. The answer column has a fixed width, so a long answer has nowhere to go but past its cell towards the count beside it, and a long question can run beyond the width of the table. Poll wording is free text, so this is ordinary input, and the printed figures become hard to read. Long questions and answers should continue on further lines within their own space, breaking between words where possible. Counts must stay under their headings, and short texts must print as they do now.

The summary prints two pieces of free text: the question above the heading cells, and the answer name in the first cell of each answer row. The question goes out through a single AddText call with the whole of QuestionName, and the answer through a single AddColumnText call with the whole of AnswerName and a width of 150. Nothing on either path looks at how long the text is. The layout simply assumes that both fit.

That assumption is weak, because the question comes from the stored poll question's text and the answer name is a string the report code fills in the same way. People write poll questions as full sentences, and answers can be phrases rather than one word. The numeric cells are safe, since they hold short counts, so these two texts are the places where the fixed layout can break.

What an overlong text looks like on paper depends on how the print element draws it. Probably it draws the string at its position without wrapping, so a long answer runs into the Count cell and a long question runs past the right edge of the table. If it clips instead, the tail of the wording is lost. Both outcomes are wrong for a report. I still have to check that neither AddText nor AddColumnText wraps by itself, because then the symptom would be different.

The natural place for the fix is here, where the widths are chosen. This class knows that the answer cell is 150 wide and that the fifteen headings come to 715, so it can decide when a text is too long for its space. Changing the print element would affect every other report that draws through it, and that is a much larger promise than this problem calls for.

Widening the answer cell is the other obvious move, and I reject it. The widths already add up to 715, so anything given to the answer pushes the sex and age cells to the right or has to be taken from them, and a longer answer would defeat the new width anyway. Cutting the text with an ellipsis would keep the layout tidy but hide wording that may distinguish two answers, so continuing below is the better result.

To split a text I need to know how much fits. Measuring with a font would be exact, but the font belongs to the print element and I have no sound way to ask for it here. The headings give a usable estimate: 18-25 is five characters in a 45-wide cell, so with a small gap to the next cell a character gets about 8 units. That allows 18 characters in the answer cell and 89 across the table.

This is an estimate, and I want the comment on the constant to say so. A run of wide capitals can still take more room than 8 units per character, and narrow letters will wrap a little earlier than they must. I accept both, because the result is far closer to the available space than no limit at all, and the figure sits in one constant that is easy to tune after looking at a printed page.

Take the answer "Strongly disagree with the plan", which is 31 characters. At present it goes whole into the 150-wide cell, and at 8 units each it wants about 248. With the limit of 18, the last space at or before index 18 is at index 17, so the first row carries "Strongly disagree" with all its counts, and a row below carries "with the plan". The answer "Strongly disagree" alone is 17 characters and still prints as a single cell, exactly as now.

Take the question "Do you support the proposed bond measure for new school buildings in the northern half of the county?", which is 101 characters. Today it is one AddText call. Under the new rule the first line ends after "half of" at exactly 89 characters, and the second is "the county?". This one also exercises the boundary: the space at index 89 lies just past the last character that fits, so the search has to start there or a full line would be broken one word too early.

For the answer row, the order of calls matters. The counts have to follow the first piece of the name directly, because each cell is placed after the one before it. Only once the last count is out can the remaining pieces follow, each on its own new column row with a single cell of the answer width. I draw no rule between those rows, so the rule at the top of each answer still marks where one answer ends and the next begins.

The next answer opens with its own AddColumnNewRow, so a continuation row does not need closing, just as the present row of counts does not. The element then holds more rows than before for a long answer. Page breaking is probably worked out from what the element contains, so it should follow, but I want to confirm that with a long answer near the bottom of a page.

Some inputs need care. A single word longer than the limit has no space to break at, so it is cut at the limit; an unbroken 40-character answer gives pieces of 18, 18 and 4. A long text that already contains line breaks keeps them, and each part is wrapped on its own. Surrounding blanks are trimmed only when the text is over the limit, which also keeps a short answer padded with trailing spaces from producing an empty row.

Anything within the limit, and a null as well, is handed on untouched as a single piece. That keeps the calls for short polls identical to today's, down to the argument values. The fields and the way a caller fills them do not change either, so the report code that sets QuestionName, AnswerName and the counts needs no attention.

A test should use a recording print element and compare the sequence of calls. The cases worth pinning are an 18-character answer that stays on one row, the 31-character answer with its counts all on the first row, the 101-character question split after 89, the unbroken 40-character word, and a null name passed through once. The heading and the answer should also share one width constant, since the counts line up only while those two agree.

@@ -3,11 +3,14 @@
  * element it is handed. A caller sets bodyStyle and the matching fields on an instance, and Print
  * then emits one of these: a header line, a question with its heading columns, one answer row, a
  * bare row break, or a chart built from ArrayChart. The question headings and the answer cells are
- * laid out pair by pair with equal widths, so each value sits under its heading.
+ * laid out pair by pair with equal widths, so each value sits under its heading. A question or
+ * answer text that is too long for its space goes on in further lines below the first one, and
+ * the values of an answer stay on its first row.
  */
 using ExtDeskNet;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using TrlCore;
 
@@ -17,6 +20,21 @@
     {
 
         public TrlCore_Context context { get; set; }
+
+        /// <summary>
+        /// Width of the whole table, the sum of the fifteen heading cells. The question text is
+        /// kept within it.
+        /// </summary>
+        private const int TableWidth = 715;
+        /// <summary>
+        /// Width of the answer cell, shared by the heading, the answer and its continuation rows.
+        /// </summary>
+        private const int AnswerWidth = 150;
+        /// <summary>
+        /// Estimated room for one character. The age headings put five characters in a 45-wide
+        /// cell, which leaves 8 for each and a small gap before the next cell.
+        /// </summary>
+        private const int UnitsPerChar = 8;
 
         public bool newHeader;
         public decimal decContributions = 0;
@@ -72,14 +90,18 @@
                     printelement.AddText(header);
                     printelement.AddHorizontalRule();
                     break;
-                // Prints the question text under a new row with a double rule below it, then the
-                // fifteen heading cells, 715 units wide in all (150+50+40+3×25+40+8×45).
+                // Prints the question text under a new row, on as many lines as it needs, with a
+                // double rule below it, then the fifteen heading cells, 715 units wide in all
+                // (150+50+40+3×25+40+8×45).
                 case "question":
                     printelement.AddColumnNewRow();
-                    printelement.AddText(QuestionName);
-                    printelement.AddHorizontalRule();
-                    printelement.AddHorizontalRule();
-                    printelement.AddColumnText("Answer", 150);
+                    foreach (string questionLine in WrapText(QuestionName, TableWidth))
+                    {
+                        printelement.AddText(questionLine);
+                    }
+                    printelement.AddHorizontalRule();
+                    printelement.AddHorizontalRule();
+                    printelement.AddColumnText("Answer", AnswerWidth);
                     printelement.AddColumnText("Count", 50);
                     printelement.AddColumnText("SEX", 40);
                     printelement.AddColumnText("M", 25);
@@ -100,7 +122,8 @@
                 case "answer":
                     printelement.AddColumnNewRow();
                     printelement.AddHorizontalRule();
-                    printelement.AddColumnText(AnswerName, 150);
+                    List<string> answerLines = WrapText(AnswerName, AnswerWidth);
+                    printelement.AddColumnText(answerLines[0], AnswerWidth);
                     printelement.AddColumnText(AnswerCount, 50);
                     printelement.AddColumnText("::", 40);
                     printelement.AddColumnText(strM, 25);
@@ -115,6 +138,13 @@
                     printelement.AddColumnText(str66_75, 45);
                     printelement.AddColumnText(str75_, 45);
                     printelement.AddColumnText(strUnk, 45);
+                    // The rest of a long answer goes below its first line, after all the values
+                    // and without a rule, so that it still reads as one answer.
+                    for (int i = 1; i < answerLines.Count; i++)
+                    {
+                        printelement.AddColumnNewRow();
+                        printelement.AddColumnText(answerLines[i], AnswerWidth);
+                    }
                     break;
                 // Ends the current row of columns without adding any content.
                 case "newrow":
@@ -135,5 +165,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Splits a text into lines that fit the given width, judged by UnitsPerChar. The result
+        /// always has at least one line. A text that fits, or null, comes back unchanged as the
+        /// only line.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            int maxChars = width / UnitsPerChar;
+
+            if (text == null || text.Length <= maxChars)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            // Line breaks already in a long text are kept, and each part is wrapped on its own.
+            foreach (string part in text.Trim().Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = part.Trim();
+                while (rest.Length > maxChars)
+                {
+                    // The search starts one past the last character that fits, because a space
+                    // there means that the words before it fill the line exactly.
+                    int cut = rest.LastIndexOf(' ', maxChars);
+                    if (cut < 0)
+                    {
+                        // A single word longer than the line has to be cut.
+                        cut = maxChars;
+                    }
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
     }
 }
